The string list over an editor buffer lets callers read lines by index, but the other ways of reading it do not work. Both enumerators are null, so a foreach over the list throws. Contains always says false, IndexOf always says -1, and CopyTo silently leaves the target array as it was. We want all of these to work on the buffer's current lines, with exact, case-sensitive matching of whole lines. CopyTo should reject an array that cannot hold the lines, and leave it untouched. Members that write must keep doing nothing.

The class presents an editor buffer as a read-only list of strings, and its header says that each read goes live to the buffer. Count and the indexer already give everything needed to walk the lines. Yet the members that a list normally builds on those two are stubs: both GetEnumerator methods return null, CopyTo has an empty body, Contains returns false and IndexOf returns -1.

These stubs differ from the writing ones in an important way. An Add that does nothing fits a list that cannot be changed through this class. A Contains that returns false for a line that is there is simply a wrong answer, and the caller has no means of telling it from a right one. The enumerators are worse, because foreach calls MoveNext on whatever GetEnumerator returns, so a null there ends in a NullReferenceException at the caller's loop, far from the cause.

Take a buffer with three lines: "select 1", "from dual" and an empty last line. Today IndexOf("from dual") gives -1 and Contains("from dual") gives false. With the new code, IndexOf compares index 0, finds no match, compares index 1 and returns 1, so Contains returns true. IndexOf("dual") still gives -1, because only whole lines count, and IndexOf("") gives 2, the index of the empty last line.

For enumeration I use one private iterator, EnumerateLines, which yields this[i] while i is below Count. Both interface methods return it, since an IEnumerator<string> is also an IEnumerator. A hand-written enumerator class would need its own position, Current, Reset and Dispose to do the same, with nothing gained. Over the example buffer, foreach now visits the three strings in order instead of throwing.

The iterator has to decide what happens when the user types while a caller is halfway through a loop. The framework's own lists throw in that case, but they keep a version number to notice the change, and this class keeps only the reference to the buffer. I therefore ask for Count before every step. If lines disappear during the loop, it ends early and never asks for an index that is no longer there. If lines are inserted above the current position, a line can be seen twice. That is the natural result of live reads, and the comment on the iterator says so.

IndexOf and CopyTo are different, because they run from start to end without handing control back to the caller between lines. They read Count once and loop up to that value, which saves a buffer call for each line. This assumes that the buffer is used from a single thread, which is probably how the editor works with it; the existing members take no lock either, although IsSynchronized returns true.

The comparison in IndexOf is string.Equals with StringComparison.Ordinal. The match is then the one a generic list of strings would give, and it does not depend on the user's culture. A case-insensitive search might suit some languages, but neither IndexOf nor Contains has a parameter to ask for it, and choosing it silently would surprise anyone who knows the list interface. The text compared is the line without its break, so a search string that ends in a newline does not match, and the comment states this.

Contains delegates to IndexOf and tests for a result of zero or more. Keeping a second loop there would only give the two a chance to disagree. A null argument should keep giving -1 and false, which holds as long as the indexer never returns null for a line. It still has to be checked what it returns when the buffer refuses to hand over the text of a line.

CopyTo collects the lines in a List<string> first and then calls that list's own CopyTo. The direct alternative, assigning s[index + i] in a loop, would fill part of the array before failing on one that is too short, and would raise an IndexOutOfRangeException where callers of a collection expect an argument exception. With the intermediate list, the framework checks null, a negative index and insufficient room before anything is written. The cost is a second array of references, which is small beside reading the text itself.

There is a trap in that step. Writing new List<string>(this) looks shorter, but if the list interface derives from ICollection<string>, as the region names suggest, that constructor calls CopyTo on its argument and the method would recurse without end. So I fill the list line by line and leave a comment saying why. The same constructor is also a reason to mend CopyTo together with the enumerators: a caller who copies this object into a List<string> that way would today get the right number of entries, all of them null.

One behaviour becomes stricter. A CopyTo call with a null or too small array returns quietly today, and will throw from now on. With the three example lines, a five-element array and index 1, elements 1 to 3 receive the lines and elements 0 and 4 keep their values; with index 3 the call throws an ArgumentException and the array is unchanged. The known use in the program builds this list from a text buffer and assigns it to a lexer's Strings, and that construction needs nothing new. The header comment must change too, since it lists searching among the members that do nothing and mentions -1 and null as results.

Tests should use a small fake buffer and pin the three-line example for enumeration through both interfaces, for IndexOf on a first, a duplicate, an empty and an absent line, and for Contains on the same values. One test should shorten the fake buffer in the middle of a foreach and expect a clean end. Another should check that a failed CopyTo leaves the array unchanged, and a last one that Add, Insert and Remove still have no effect.

@@ -2,8 +2,9 @@
  * Adapts a Visual Studio IVsTextLines buffer to the program's string-list and text-export
  * interfaces, with read access only. Line count, line text, whole text, line lengths, offsets and
  * fragments are each read live from the wrapped buffer on every call, so edits made in the editor
- * show up at once. Members that write, search, load or save do nothing and report false, -1 or
- * null. The buffer is set in the constructor and cleared by Dispose, so members that read it must
+ * show up at once. Enumerating, searching and copying the lines go through the same live reads.
+ * Members that write, load or save do nothing, and those of them that return a result report
+ * false. The buffer is set in the constructor and cleared by Dispose, so members that read it must
  * not be called after disposal.
  */
 using System;
@@ -60,17 +61,29 @@
         #region Methods: IEnumerable Members
 
         /// <summary>
-        /// Enumeration is not supported and both enumerators return null; lines can be read by
-        /// index through Count and the indexer instead.
+        /// Both enumerators walk the lines from first to last, without their line breaks.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return EnumerateLines();
         }
 
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
-            return null;
+            return EnumerateLines();
+        }
+
+        /// <summary>
+        /// Count is asked for again before every step, because the buffer can be edited between two
+        /// steps. A loop over a shrinking buffer therefore ends early instead of reading past the
+        /// last line; lines inserted above the current position can make a line appear twice.
+        /// </summary>
+        private IEnumerator<string> EnumerateLines()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
         }
 
         #endregion // Methods: IEnumerable Members
@@ -101,8 +114,22 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Copies every line into s, with the first line at the given index. The lines are collected
+        /// before s is touched, so s stays unchanged when List.CopyTo rejects the arguments, for
+        /// example because there is not enough room.
+        /// </summary>
         public void CopyTo(string[] s, int index)
         {
+            int count = Count;
+            // Filled line by line: the List constructor that takes a collection can call this very
+            // method and would then never return.
+            List<string> copy = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                copy.Add(this[i]);
+            }
+            copy.CopyTo(s, index);
         }
 
         #endregion // Methods: ICollection Members
@@ -119,9 +146,12 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a whole line equals s, by the same comparison as IndexOf.
+        /// </summary>
         public bool Contains(string s)
         {
-            return false;
+            return IndexOf(s) >= 0;
         }
 
         public void Clear()
@@ -140,8 +170,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the first line that equals s, or -1 when there is none.
+        /// The comparison is ordinal and covers the whole line without its line break, so a string
+        /// that ends in a newline is never found.
+        /// </summary>
         public int IndexOf(string s)
         {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(this[i], s, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
             return -1;
         }
 
